The defender's choice between the overhead kick and an ordinary one should follow from where the ball is, but today it also depends on the random height rolled for the launch. Near the limit, the same ball position sometimes gives an overhead kick and sometimes does not. Also, when the ball is exactly above or below the player, the kick has no horizontal direction: the ball goes straight up and the player gets no meaningful facing. Make the choice depend on positions only, and send such a ball away along -z with the player facing that way. Keep launch speeds and heights in their current ranges.

The kick starts from one vector, kickDir, and that vector does two jobs. Start builds it as the flattened, normalized offset from player to ball, flips z when it is positive, and uses it to face the player. Then it writes a random y between 1 and 1.1 into the same field. From that moment kickDir is a launch vector, no longer a direction on the ground, and everything that reads it later gets the lifted version.

One later reader is isBackToBall, which decides whether the overhead kick is used. It normalizes kickDir and compares it with the level direction to the ball and with Vector3.back. Because the rolled y is part of the length, normalizing shrinks the horizontal part by an amount that differs from kick to kick. The limits of -0.5 and 0.65 are fixed, so the real angle they stand for moves with the roll.

The movement is not negligible. With a y of 1 the length is about 1.414, so the back test needs a level z part of about 0.919. With a y of 1.1 the length is about 1.487 and the same test needs about 0.966. In angles that is roughly 23 degrees off the z axis against roughly 15. At the low end the other test is slightly stricter and asks for just over 0.924, but the picture is the same: a band of ball positions is settled by chance.

Take a ball whose level direction from the player is (0.28, 0, 0.96). The flip gives (0.28, 0, -0.96). With a y of 1 the back product is about 0.679 and the product with the ball direction is about -0.596, so both tests pass and the overhead kick is chosen. With a y of 1.1 the back product is about 0.646, which is below 0.65, and the same position gives another animation. The animation matters beyond looks, since the overhead kick may whiff and ends through a turn and a getup.

The second weakness is in the same aiming code. If the ball is exactly above or below the player, flattening the offset leaves nothing, and normalized returns zero instead of a direction. Quaternion.LookRotation cannot make a facing from a zero vector; Unity logs a message and yields the identity rotation, which looks along +z. Then y is written, so kickDir becomes something like (0, 1.05, 0), and a speed roll of 10 launches the ball at (0, 10.5, 0). A clearance that goes straight up over the defender clears nothing.

Both problems come from not having a trustworthy level direction, so I want kickDir to be exactly that: level, of unit length, and never changed after Start sets it. The loft belongs to the launch only, so it can be rolled when the ball is actually struck and put into a local copy. With that in place, the facing, the overhead test and the launch all begin from the same well-defined vector, and no reader has to know when y was written.

A smaller repair would be to move the y assignment below the call that picks the animation. That would take the randomness out of the test, but it leaves a field whose meaning changes halfway through Start, and the next reordering brings the fault back. Flattening a copy inside isBackToBall would also work, yet it keeps the mixed field and only undoes its effect in one reader. Keeping the loft out of kickDir altogether is barely more work and removes the cause.

The limits have to change along with the vector. If I left -0.5 and 0.65 in place and fed them a level unit vector, the overhead kick would be accepted over a much wider angle than today, which is a gameplay change nobody asked for. The natural reference is the middle of the loft range: at 1.05 the length is exactly 1.45, and multiplying the old limits by it gives -0.725 and 0.9425. So the overhead kick stays about as common as it is now, with an edge of about 19.5 degrees that no longer moves.

Under those limits the ball at (0.28, 0, 0.96) always gives the overhead kick: its back product is 0.96 and its product with the ball direction is about -0.843. A ball at (0.352, 0, 0.936) goes the other way. Today it passes with a y of 1, where the back product is about 0.662, and fails with a y of 1.05, where it is about 0.646. With a level vector its back product is 0.936, below 0.9425, so it never triggers the overhead kick. Each position gets one answer.

For the missing direction I fall back to Vector3.back. The z flip already says that kicks should never go toward +z, so straight along -z is the obvious choice when the positions give no preference. With a loft of 1.05 and a speed roll of 10 the ball then leaves at (0, 10.5, -10), and the player faces -z. The overhead test still answers no here, because the level offset to the ball is zero and its product with kickDir is 0, which is not below -0.725.

I check for zero after normalizing, not with a distance of my own. At that point the vector is either unit length or zero, so the comparison has no grey zone, and a ball that is even slightly to one side keeps the direction it gets today. Widening the fallback to cover balls that are nearly overhead would change kicks that do have a direction, and nothing in this code suggests where such a limit should lie.

The launch itself should come out as before for any ball that is not straight overhead. The loft still lies between 1 and 1.1, the speed roll is still between 8 and 15, and a MIDDLE touch still gets three quarters. A direction of (0.6, 0, -0.8) with a loft of 1.05 and a roll of 10 still gives (6, 10.5, -8). The loft is drawn a moment later than now, so a replay with a fixed random seed would see the rolls in another order, though each keeps its range.

Callers need nothing new. EnemeyPlayerAI and EnemeyPlayerJumpAI both switch to this component and then assign touchPoint, and the launch keeps reading that field when the ball is struck. kickDir has no access modifier and is therefore private, so no subclass can depend on the lifted y. The comments that describe y being written into kickDir, and the one explaining how it shrinks the products, become false and have to be rewritten.

A test should fix the player and ball positions and repeat the kick with many random seeds. The positions at 0.96 and 0.936 should each give the same choice every time, overhead for the first and not for the second. A ball directly above should leave with a negative z velocity, no x velocity, and the player facing -z. A further check on an ordinary sideways position should confirm that the ratio of upward to horizontal speed stays between 1 and 1.1, for MIDDLE touches as well as the others.

@@ -1,7 +1,9 @@
 /*
- * Runs one kick-out by this player. Start aims a kick direction from the player toward the ball,
- * flipping its z part so it is never positive. It then halts horizontal motion, plays a shoot
- * animation and schedules onHitBall 0.03 s later to launch the ball. When the animation ends, the
+ * Runs one kick-out by this player. Start aims a level kick direction from the player toward the
+ * ball, flipping its z part so it is never positive, and aims straight along -z when the ball is
+ * exactly above or below. It then halts horizontal motion, plays a shoot animation and schedules
+ * onHitBall 0.03 s later, which adds a random loft and launches the ball. The overhead kick is
+ * chosen from the level direction, so the loft has no say in it. When the animation ends, the
  * player hands control back to EnemeyPlayerAI, either directly or, after the overhead kick,
  * through a turn and a getup animation. The _aniName field is set by showShootAni and read by
  * onHitBall to decide whether the overhead kick may whiff.
@@ -10,6 +12,18 @@
 
 public class KickBallOutAI : BaseAI
 {
+    // Range of the upward part added at launch, relative to a level part of length 1.
+    const float MIN_LOFT = 1f;
+    const float MAX_LOFT = 1.1f;
+
+    // Limits for choosing the overhead kick, as dot products of level unit vectors. The kick must
+    // point away from the ball by at least the first and along -z by at least the second, which is
+    // within about 19.5 degrees.
+    const float AWAY_FROM_BALL_DOT = -0.725f;
+    const float ALONG_BACK_DOT = 0.9425f;
+
+    // Level and of unit length once Start has set it. The loft is never written into it, because
+    // the facing and the choice of animation depend on the ground direction alone.
     Vector3 kickDir;
     string _aniName;
     public TouchPoint touchPoint = TouchPoint.LOW;
@@ -19,17 +33,9 @@
 	{
         Vector3 velocity = GetComponent<Rigidbody>().velocity;
 
-        // Example: the ball is ahead by (0.6, 0, 0.8) after flattening and normalizing, so the z
-        // flip gives (0.6, 0, -0.8).
-        kickDir = _ball.transform.position - transform.position;
-        kickDir.y = 0;
-        kickDir = kickDir.normalized;
-        if (kickDir.z > 0)
-            kickDir.z *= -1;
-        // The facing is set while kickDir is still level; writing y afterwards lifts only the
-        // ball's launch, and kickDir is no longer unit length.
+        // showShootAni below may pick the animation from this direction, so it is settled first.
+        kickDir = getLevelKickDir();
         GetComponent<Rigidbody>().rotation = Quaternion.LookRotation(kickDir);
-        kickDir.y = Random.Range(1, 1.1f);
         // Only horizontal speed is cleared, so a jumping player keeps falling or rising.
         velocity.x = velocity.z = 0;
         GetComponent<Rigidbody>().velocity = velocity;
@@ -59,15 +65,7 @@
             }
         }
 
-        // With kickDir (0.6, 1.05, -0.8) and a roll of 10, the ball leaves at (6, 10.5, -8), and
-        // at three quarters of that for a MIDDLE touch.
-        Vector3 velocity = kickDir * Random.Range(8f, 15f);
-        if(touchPoint == TouchPoint.MIDDLE)
-        {
-            velocity *= .75f;
-        }
-
-        _ball.GetComponent<Rigidbody>().velocity = velocity;
+        _ball.GetComponent<Rigidbody>().velocity = getLaunchVelocity();
         // A clear after a shot that has neither won nor become a dribble counts as a loss. The
         // ball then moves to the onlyCollideGround layer.
         if (GameSession.instance.shooted && !GameSession.instance.isWin && !GameSession.instance.isDribble)
@@ -77,6 +75,42 @@
 
             SoundManager.playSound(SoundManager.instance.kickBallSound, 0, .7f);
         }
+    }
+
+    // The direction of the kick on the ground plane. The result is always level, of unit length
+    // and without a positive z part.
+    private Vector3 getLevelKickDir()
+    {
+        Vector3 dir = _ball.transform.position - transform.position;
+        dir.y = 0;
+        dir = dir.normalized;
+
+        // A ball exactly above or below the player leaves no level direction at all, so it is
+        // cleared straight along -z.
+        if (dir == Vector3.zero)
+            return Vector3.back;
+
+        // Example: the ball is ahead by (0.6, 0, 0.8) after flattening and normalizing, so the z
+        // flip gives (0.6, 0, -0.8).
+        if (dir.z > 0)
+            dir.z *= -1;
+        return dir;
+    }
+
+    // Rolls the loft and the speed of one launch. kickDir itself stays level.
+    private Vector3 getLaunchVelocity()
+    {
+        Vector3 launchDir = kickDir;
+        launchDir.y = Random.Range(MIN_LOFT, MAX_LOFT);
+
+        // With kickDir (0.6, 0, -0.8), a loft of 1.05 and a roll of 10, the ball leaves at
+        // (6, 10.5, -8), and at three quarters of that for a MIDDLE touch.
+        Vector3 velocity = launchDir * Random.Range(8f, 15f);
+        if(touchPoint == TouchPoint.MIDDLE)
+        {
+            velocity *= .75f;
+        }
+        return velocity;
     }
 
     public void showShootAni()
@@ -161,11 +195,12 @@
             Vector3 ballToPlayer = _ball.transform.position - transform.position;
             ballToPlayer.y = 0;
             // The ball must lie mostly opposite the flipped kick direction, which means the z flip
-            // reversed it, and the kick must point mostly along -z. kickDir's y part of about 1
-            // shrinks both dot products: a flat (0, 0, -1) becomes about (0, 0.72, -0.69) with
-            // back-dot 0.69.
-            return  Vector3.Dot(kickDir.normalized, ballToPlayer.normalized) < -0.5f
-                        && Vector3.Dot(kickDir.normalized, Vector3.back) >= 0.65f;
+            // reversed it, and the kick must point mostly along -z. All vectors here are level, so
+            // the same positions always give the same answer. A ball ahead by (0.28, 0, 0.96) has
+            // the dot products -0.84 and 0.96 and passes. A ball exactly overhead has 0 for the
+            // first and fails.
+            return  Vector3.Dot(kickDir, ballToPlayer.normalized) < AWAY_FROM_BALL_DOT
+                        && Vector3.Dot(kickDir, Vector3.back) >= ALONG_BACK_DOT;
         }
     }
     private bool isBallInDangerTrigger(Vector3 dir)
